In the act and rule drill-down lists, the Associated Rule/Section and Associated Form drop-downs go on whichever row first matches an item's Section text. Rows that share a Section get no combos of their own. A row with an empty Section stops all later rows from being filled. Each row should get the associations of its own item.

When bindgrid2 and bindrule2 fill the combo cells, they walk lst. For each item that has rules or forms, they scan the grid from row 0 and pick the first row whose Section cell text, trimmed, equals the item's trimmed Section. There are two faults in this. First, when two children share a Section, both items match the first of those rows. The second item's lists overwrite the first item's on that row, and the second row is never filled. Second, if a Section cell or an item's Section is null, the ToString or Trim call throws a NullReferenceException. The catch shows that message and abandons the loop, so every later row is left without drop-downs.

The grid is bound straight to lst, so every row already knows which ActRule it shows through DataBoundItem. I can compare that reference with lst[i] and drop the text comparison. That ties each item to exactly its own row, whatever the Section text is, and it touches no cell values at all. I could instead use row i directly, since the rows follow the list. But that depends on the row order staying the same as the list order. DataBoundItem makes no such assumption and keeps the existing j loop and break unchanged. Each ActRule object appears in the list once, so at most one row matches and the break stays correct.

For example, take two children whose Section is "Explanation" and that each have rules. Today only the first such row gets a combo, and it shows the second item's rules. With the new match, each row shows its own rules. If a child has a null Section, today the message box appears and the rows after it get nothing. With the new match, filling continues past that row. The same change is needed in bindrule2, which repeats the loop for dgrule. The comments above and inside the bindgrid2 loop describe the Section search, the shared-Section behaviour and the null throw, so they must be rewritten. parent_id is still assigned per matched item, so its meaning does not change.

A test should bind a child list in which two rows share a Section and both have rules. It should check that cell 2 of each row has its own item's Rule list as DataSource. It should also check that a null Section no longer stops the later rows from being filled.

@@ -399,19 +399,18 @@
                 datagrid.Focus();
                 datagrid.Columns.Insert(3, cmbform);
 
-                // For each item with rules or forms, this finds its grid row by Section and fills
-                // its combo cells. The search starts at row 0 every time, so when two rows share a
-                // Section only the first row is filled.
+                // For each item with rules or forms, this finds the grid row bound to that item and
+                // fills its combo cells. Rows are matched by their bound object rather than by
+                // Section text, so rows that share a Section or have no Section are each filled.
                 for (int i = 0; i < lst.Count; i++)
                 {
                     if (lst[i].Rule.Count > 0 || lst[i].Form.Count > 0)
                     {
                         for (int j = 0; j < datagrid.Rows.Count; j++)
                         {
-                            // Both sides are trimmed so padding does not block the match. A null
-                            // Section cell throws here, and the catch then stops filling the
-                            // remaining rows.
-                            if (datagrid.Rows[j].Cells["Section"].Value.ToString().Trim() == lst[i].Section.Trim())
+                            // DataBoundItem is the ActRule from lst that the row shows, so this
+                            // matches exactly one row for each item.
+                            if (ReferenceEquals(datagrid.Rows[j].DataBoundItem, lst[i]))
                             {
 
                                 if (lst[i].Rule.Count > 0)
@@ -761,7 +760,8 @@
                     {
                         for (int j = 0; j < dgrule.Rows.Count; j++)
                         {
-                            if (dgrule.Rows[j].Cells["Section"].Value.ToString().Trim() == lst[i].Section.Trim())
+                            // The row is matched by its bound ActRule, as in bindgrid2.
+                            if (ReferenceEquals(dgrule.Rows[j].DataBoundItem, lst[i]))
                             {
 
                                 if (lst[i].Rule.Count > 0)
